A drop import only says how many contents were already cached, never which ones. Callers cannot list the contents that are really new, and a name hit twice is counted twice, so the summary's subtraction can come out too low. Let whoever records a cache hit give its unique name. A named hit should count once per name and also count as imported, and an empty name should be ignored. The result should then offer the already cached names and the produced contents that were not cached. Recording a hit without a name must keep working as it does today.

The result keeps a list of unique names and a dictionary from unique name to content, both under importedLock, and beside them a bare integer, alreadyCachedCount. RecordAlreadyCached takes no argument and does one Interlocked.Increment. Whatever the caller knows about the item that was found in the cache is lost at that moment, because only a total survives.

That loss matters to the code that reads the result. The import summary works out the number of new items as ProducedContents.Count minus AlreadyCachedCount, clamped at zero. This only holds when every cache hit corresponds to exactly one entry in the dictionary. The dictionary is keyed by name, so it cannot hold the same name twice, while the counter goes up on every call. The two figures measure different things and can drift apart.

Take a drop where clip A is already cached and is met twice, probably because a folder and a file inside it were both dropped, and where clip B is new. With the present lines the counter ends at 2 and the dictionary holds A and B, so the summary gets 2 minus 2 and reports 0 new items although B is new. If both hits carry the name A, the counter ends at 1, the subtraction gives 1, the cached names are just A and the newly produced contents are just B.

The cure is to let the hit carry its name. I add a form of RecordAlreadyCached that takes a unique name and keeps the names in a HashSet under the existing lock. Add on that set returns true only for a name it has not seen, so it decides by itself whether the counter moves. I do not make the parameterless method smarter, since it has nothing to tell one hit from another. It stays as it is: DroppedContentProcessor calls it today and must keep getting one count per call.

Two read-outs follow from the set. One gives the cached names and the other gives the produced contents whose name is not among them. I compute the second when it is read rather than sorting contents into two groups as they arrive, because the tasks write concurrently and a hit may be recorded before or after its content. Filtering at read time gives the same answer for either order. Both return fresh lists built inside the lock, in line with the copied lists the header comment promises, so a caller can enumerate one while recording goes on.

A cached file still belongs to the drop, and the unique names of the drop are what the callers hand to EnsureContentsInFolder. A named hit should therefore appear among the imported names too. I call RecordImported from inside the lock to do this. A C# lock is reentrant on the same thread, so taking it again there is safe, and no other task can see the name in one collection but not yet in the other. It also means the cached names can be read by filtering importedUniqueNames, which gives them the order of that list; enumerating a HashSet promises no order.

The counter keeps its Interlocked increment even in the new method, which already holds importedLock. The parameterless method increments without the lock, so a plain ++ under the lock could still lose an update against it. AlreadyCachedCount also goes on reading with Volatile.Read and no lock. Its comment needs to say what a count now means: once per name for named hits, once per call for the others. The header comment and the comment on importedLock also have to mention the new set.

There are two edge cases to settle. A null or empty name returns early and changes nothing, not even the counter, since a hit that claims a name but has none could be neither deduplicated nor matched to a content. A hit recorded without a name still raises the counter but cannot be tied to an entry. If A is produced and RecordAlreadyCached() is called once, the count is 1, the cached names are empty and A is still listed as newly produced. That is the honest limit of a nameless hit, and the comments on the new property and on the method state it.

Nothing changes for callers until the processor starts passing names. The call there probably has the file's unique name at hand, since the same code records imports through PathToUniqueStr.ToUnique, but that still has to be checked. Once it does pass names, the summary can keep its subtraction or simply count the newly produced contents.

A test should pin down the A, A, B case with its count of 1, and should record the hit both before and after the produced content with equal results. It should check that a named hit alone shows up in ImportedUniqueNames, that an empty name leaves the count at 0, and that two parameterless calls still give 2. A parallel run mixing named and nameless hits is worth having too, since the counter is the one value written both inside and outside the lock.

@@ -1,8 +1,9 @@
 /*
  * Records the outcome of one drop import while the video, image and shader tasks of
  * DroppedContentProcessor write to it at the same time. Unique names and registered contents sit
- * under one lock and are read out as copied lists. The already-cached count is kept apart with
- * interlocked operations.
+ * under one lock and are read out as copied lists, and so do the names of contents that were
+ * already cached. The already-cached count is kept apart with interlocked operations, because a
+ * cache hit can also be recorded without a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
     public class DroppedContentProcessResult
     {
         /// <summary>
-        /// Guards both importedUniqueNames and producedContents, so a name and its content are
-        /// added together.
+        /// Guards importedUniqueNames, producedContents and alreadyCachedNames, so a name and its
+        /// content are added together and every cached name is also an imported one.
         /// </summary>
         private readonly object importedLock = new object();
+        // Names given to RecordAlreadyCached; hits recorded without a name are only counted.
+        private readonly HashSet<string> alreadyCachedNames = new HashSet<string>();
         private readonly List<string> importedUniqueNames = new List<string>();
         // uniqueName -> 登録された content
         private readonly Dictionary<string, PolymorphicContentData> producedContents = new Dictionary<string, PolymorphicContentData>();
@@ -28,8 +31,9 @@
         // 登録先フォルダ名
         public string TargetFolder { get; }
         /// <summary>
-        /// The volatile read pairs with the Interlocked increment in RecordAlreadyCached, so this
-        /// counter needs no lock.
+        /// Counts a named cache hit once per name and a hit without a name once per call.
+        /// The volatile read pairs with the Interlocked increments in RecordAlreadyCached, so
+        /// reading this counter needs no lock.
         /// </summary>
         public int AlreadyCachedCount => System.Threading.Volatile.Read(ref alreadyCachedCount);
 
@@ -59,6 +63,39 @@
                 lock (importedLock)
                 {
                     return producedContents.Values.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unique names recorded as already cached, in the order of ImportedUniqueNames.
+        /// </summary>
+        public IReadOnlyList<string> AlreadyCachedUniqueNames
+        {
+            get
+            {
+                lock (importedLock)
+                {
+                    return importedUniqueNames.Where(name => alreadyCachedNames.Contains(name)).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produced contents whose name was not recorded as already cached. A cache hit recorded
+        /// without a name cannot be matched, so its content is still listed here.
+        /// </summary>
+        public IReadOnlyList<PolymorphicContentData> NewlyProducedContents
+        {
+            get
+            {
+                lock (importedLock)
+                {
+                    // Filtered on read, so a hit may be recorded before or after its content.
+                    return producedContents
+                        .Where(pair => !alreadyCachedNames.Contains(pair.Key))
+                        .Select(pair => pair.Value)
+                        .ToList();
                 }
             }
         }
@@ -103,6 +140,28 @@
             }
         }
 
+        /// <summary>
+        /// Records a cache hit by name. The name also counts as imported, and repeated hits on
+        /// the same name are counted once.
+        /// </summary>
+        public void RecordAlreadyCached(string uniqueName)
+        {
+            if (string.IsNullOrEmpty(uniqueName)) return;
+
+            lock (importedLock)
+            {
+                RecordImported(uniqueName);
+                if (alreadyCachedNames.Add(uniqueName))
+                {
+                    // Still interlocked, because hits without a name are counted outside the lock.
+                    System.Threading.Interlocked.Increment(ref alreadyCachedCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a cache hit without saying which content it was.
+        /// </summary>
         public void RecordAlreadyCached()
         {
             System.Threading.Interlocked.Increment(ref alreadyCachedCount);
